Tilt steering feels wrong. It only works well when the phone is held perfectly level. A small resting tilt makes the car drift and sit turned. The speed jumps between a few fixed steps, so sensor noise near a step edge makes the car twitch. A reading of 1.0 or more leaves the previous sideways speed in place. Strong jolts can also swing the car, wheel and camera past their normal angles. Tilt steering should be measured from how the player is holding the phone when play begins or resumes. It should grow smoothly with tilt, ignore jitter and stay within its normal range.

Today the accelerometer branch of Update takes the absolute value of Input.acceleration.x and sorts it into bands. Below 0.1 the sideways speed is zero. Between 0.1 and 0.2 it is a quarter of xSpeed. Below 0.8 it is half, and below 1.0 it is full xSpeed, signed by the raw reading. The rotation targets for the car, the steering wheel and the camera are separate from that. They use the raw Input.acceleration.x multiplied by 2*maxAngle, -40*maxAngle and 6*maxAngle.

Several real problems follow from this. The first is the hidden assumption that a level phone is the natural way to hold it. A player who rests the device with a sideways reading of 0.15 gets a quarter of xSpeed all the time, and the car's yaw target sits at 0.3*maxAngle. The car drifts and stays turned although the player is not steering.

The second problem is the banding. Sensor readings are noisy. A hand held around 0.2 flips between the quarter band and the half band from frame to frame, so speed.x jumps between xSpeed/4 and xSpeed/2. That is exactly the twitch a player notices. The existing comment also notes an edge case: the second condition is a strict 0.1 < accelX, so exactly 0.1 skips the quarter band and lands in the half band.

The third problem is the top of the range. For 1.0 or above no band matches, so speed keeps whatever x it had last frame. A hard jolt can therefore freeze a stale sideways speed for as long as it lasts. The rotation targets are not clamped either. A spike of 1.05 asks the car for 2.1*maxAngle and the wheel for -42*maxAngle, which is beyond the range the rest of the scaling was built for.

I want one continuous signal that drives both the sideways speed and the rotations. First I take Input.acceleration.x minus a stored neutral tilt, clamped to -1..1. Then I ease a smoothed value toward it by a fraction Time.deltaTime*tiltSmoothing per frame. Mathf.Lerp clamps its factor to 0..1, so a long frame only snaps the value to the reading and never overshoots. The sideways speed comes from that smoothed tilt. Below a dead zone of 0.1 it is zero. Between 0.1 and 0.8 it rises linearly to full, and above 0.8 it stays at full xSpeed. I keep the old numbers 0.1 and 0.8 as the dead zone and the full-tilt point because they already mark where the bands begin and end. The feel at the extremes stays familiar; only the stair steps go away.

I considered keeping the bands and adding hysteresis to stop the flicker. That would still leave discrete jumps and the stale value at 1.0. It would also do nothing about the resting-tilt offset, so a continuous ramp is simpler and fixes more. I also considered smoothing the speed instead of the tilt. But the rotation targets read the tilt too. Smoothing the tilt once cleans up the speed, the car, the wheel and the camera together, and keeps them consistent with each other.

Calibration is the core of the feature: choosing when to capture the neutral tilt. Start is too early, because the car may be created while the menu or a countdown is showing and the player is not yet in position. The point that matters is the first frame of actual play. Update already returns early when gameState is not Playing. I add a wasPlaying flag and clear it on that early-return path. On the first Playing frame, Update sees the flag cleared, calibrates and sets it. This covers the first start, resuming from a pause and any other return to Playing without knowing how those states are reached elsewhere. The flag starts as false, so the very first Playing frame always calibrates.

Coming back from the app being sent to the background needs its own hook. The state may still read Playing, but the player has certainly picked the phone up again. A small OnApplicationPause handler clears wasPlaying when paused is false, so the next Playing frame recalibrates. I should check that BaseController does not already define OnApplicationPause. If it does, Unity would probably call only one of the two, and the base one would need to be folded in.

The neutral value needs a limit. If someone starts play while holding a strong tilt, say 0.6, then steering toward that side would need a raw reading of 1.4. Gravity alone tops out at 1.0, so full steering that way could never be reached. I clamp the neutral tilt to plus or minus 1 - fullTilt, which is 0.2. From any neutral in that range, a raw reading of 1.0 still gives a calibrated tilt of at least 0.8 in either direction, which is full steering. Calibrating also resets the smoothed tilt to zero, so the car starts straight instead of easing out of an old value.

The rotation lines keep their multipliers but read the smoothed, calibrated tilt. At tilt 0.5 the car's yaw target is still maxAngle, the wheel roll still -20*maxAngle and the camera yaw still 3*maxAngle at the 16-degree pitch. The comment above them stays accurate on that point. Because the tilt is clamped, the targets can now reach at most 2*maxAngle, -40*maxAngle and 6*maxAngle. I update that comment to say so, replace the comment describing the bands, and add a line to the file header about calibration. The on-screen path through ChangeCarRotation reads only the sign of speed.x and does not touch the accelerometer, so it stays as it is.

A few concrete values show the difference, assuming neutral 0 and a settled smoothed value. A raw 0.15 gives xSpeed/4 today. It now gives (0.15 - 0.1) / 0.7, about 0.071 of xSpeed, a gentle start instead of a step. A raw 0.5 gives xSpeed/2 today and about 0.571 of xSpeed now. A spike of 1.05 leaves speed.x at last frame's value today, with a car yaw target of 2.1*maxAngle. Now it gives full xSpeed and a yaw target of exactly 2*maxAngle. Take a player whose resting reading is 0.15 when play begins. Today the car drifts at a quarter of xSpeed. Now neutralTilt becomes 0.15, the calibrated tilt is 0, and the car runs straight.

There are edge cases. A device without an accelerometer reports zero, which calibrates to zero and behaves as before at rest. Calibrating while the player happens to be tilting at the moment of resume takes that tilt as neutral. The 0.2 clamp bounds how wrong this can be, and the next pause fixes it. Smoothing adds a small lag. With tiltSmoothing at 10 and a 60 fps frame, each frame closes about a sixth of the gap, so a change settles within a few tenths of a second. That is responsive but still filters frame-to-frame noise.

A test should fix the steering curve at its boundaries: 0 just below 0.1, 0 at exactly 0.1, 0.5 at 0.45, 1 at 0.8 and 1 above it, each with the sign of the tilt. It should also show that a neutral of 0.6 is clamped to 0.2, that recalibration happens on the first Playing frame after any other state, and that resuming from the background arms it again. Nothing in the ad counter, the crash handling, FixedUpdate or the public surface changes, so callers that add the component keep working as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car from either tilt or on-screen input, using speed, steering and audio
  * fields inherited from BaseController. Update sets the sideways part of speed and eases the car,
- * steering wheel and camera rotations toward target angles. FixedUpdate moves the Rigidbody by
+ * steering wheel and camera rotations toward target angles; tilt is measured from a resting
+ * position captured each time play begins or resumes. FixedUpdate moves the Rigidbody by
  * speed and eases forward speed toward a decelerated value while neither pedal is held. A
  * collision with an object tagged Car ends the run. A counter kept in PlayerPrefs, raised each
  * time Start runs, decides whether an interstitial ad is shown at that moment.
@@ -15,6 +16,32 @@
     /// is 0, which happens when the count is 5, 10, 15 and so on.
     /// </summary>
     private float remainder;
+
+    /// <summary>
+    /// Sideways tilt captured at the last calibration; steering tilt is measured from this
+    /// resting position instead of from a perfectly level phone.
+    /// </summary>
+    private float neutralTilt;
+
+    /// <summary>
+    /// Calibrated sideways tilt after smoothing, always within -1..1.
+    /// </summary>
+    private float smoothedTilt;
+
+    /// <summary>
+    /// Whether the previous Update ran while Playing; when false, the next Playing frame
+    /// recalibrates the tilt.
+    /// </summary>
+    private bool wasPlaying;
+
+    // Calibrated tilt below tiltDeadZone steers not at all; steering then grows evenly and
+    // reaches full xSpeed at fullTilt.
+    private const float tiltDeadZone = 0.1f;
+    private const float fullTilt = 0.8f;
+    // The neutral tilt is limited so that a raw reading of 1 still reaches fullTilt either way.
+    private const float maxNeutralTilt = 1f - fullTilt;
+    // Rate at which the smoothed tilt follows the sensor, per second.
+    private const float tiltSmoothing = 10f;
 
     private void Start()
     {
@@ -62,42 +89,91 @@
     private void Update()
     {
         // Steering input is ignored outside Playing, so pause, game over and loading all freeze
-        // the rotations.
+        // the rotations. Leaving Playing also arms a fresh tilt calibration for when play
+        // begins or resumes.
         if(gameplay.gameState != GamePlay.GameState.Playing)
         {
+            wasPlaying = false;
             return;
+        }
+
+        if(!wasPlaying)
+        {
+            CalibrateTilt();
+            wasPlaying = true;
         }
 
 		//for accelerometer control
 		if ( gameplay.gameSettings.controlType == GameSettings.ControlType.Accelerometer )
 		{
-			// Tilt bands: under 0.1 steers not at all, then a quarter, half and full xSpeed. A
-			// tilt of exactly 0.1 takes the half band; 1.0 or above matches no band and keeps the
-			// previous sideways speed.
-			float accelX = Mathf.Abs(Input.acceleration.x);
-			if (accelX < 0.1f) {
-				speed = new Vector3(0, 0, speed.z);
-			} else if (0.1f < accelX && accelX < 0.2f) {
-				speed = new Vector3(xSpeed/4*Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			} else if (accelX < 0.8f) {
-				speed = new Vector3(xSpeed/2*Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			} else if (accelX < 1.0f) {
-				speed = new Vector3(xSpeed*Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-
-			// Targets scale with the signed tilt: at tilt 0.5 the car yaw target is maxAngle, the
-			// wheel roll is -20*maxAngle and the camera yaw is 3*maxAngle at a fixed 16-degree
-			// pitch. Each Slerp closes a fraction deltaTime*rotationSpeed of the remaining gap per
-			// frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 2*maxAngle*Input.acceleration.x, 0), Time.deltaTime*rotationSpeed);
-			steeringWheel.transform.rotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(0, 0, -40*maxAngle*Input.acceleration.x), Time.deltaTime*rotationSpeed);
-			mainCam.transform.rotation = Quaternion.Slerp(mainCam.transform.rotation, Quaternion.Euler(16, 6* maxAngle * Input.acceleration.x, 0), Time.deltaTime * rotationSpeed);
+			// The tilt is measured from the calibrated resting position, smoothed against sensor
+			// jitter and clamped to -1..1. Steering is zero inside the dead zone, then grows
+			// evenly to full xSpeed at fullTilt and stays there for anything stronger.
+			float tilt = ReadCalibratedTilt();
+			speed = new Vector3(xSpeed*SteeringFromTilt(tilt), 0, speed.z);
+
+			// Targets scale with the calibrated tilt: at tilt 0.5 the car yaw target is maxAngle,
+			// the wheel roll is -20*maxAngle and the camera yaw is 3*maxAngle at a fixed 16-degree
+			// pitch; the clamp caps them at twice those values. Each Slerp closes a fraction
+			// deltaTime*rotationSpeed of the remaining gap per frame.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 2*maxAngle*tilt, 0), Time.deltaTime*rotationSpeed);
+			steeringWheel.transform.rotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(0, 0, -40*maxAngle*tilt), Time.deltaTime*rotationSpeed);
+			mainCam.transform.rotation = Quaternion.Slerp(mainCam.transform.rotation, Quaternion.Euler(16, 6* maxAngle * tilt, 0), Time.deltaTime * rotationSpeed);
 			CheckGUIButtons(false);
 		}
 		else if ( gameplay.gameSettings.controlType == GameSettings.ControlType.OnScreen )
 		{
 			ChangeCarRotation();
 			CheckGUIButtons(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current sideways tilt as the resting position, limited to maxNeutralTilt either
+	/// way so full steering stays reachable in both directions, and recentres the smoothed tilt.
+	/// Runs on the first Playing frame after any other state.
+	/// </summary>
+	private void CalibrateTilt()
+	{
+		neutralTilt = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+		smoothedTilt = 0;
+	}
+
+	/// <summary>
+	/// Returns the sideways tilt relative to neutralTilt, clamped to -1..1 and eased toward the
+	/// latest reading by a fraction deltaTime*tiltSmoothing per frame so sensor noise does not
+	/// twitch the car.
+	/// </summary>
+	private float ReadCalibratedTilt()
+	{
+		float raw = Mathf.Clamp(Input.acceleration.x - neutralTilt, -1f, 1f);
+		smoothedTilt = Mathf.Lerp(smoothedTilt, raw, Time.deltaTime*tiltSmoothing);
+		return smoothedTilt;
+	}
+
+	/// <summary>
+	/// Maps a calibrated tilt to a signed steering fraction: 0 up to and including tiltDeadZone,
+	/// then rising evenly to 1 at fullTilt and staying at 1 beyond it.
+	/// </summary>
+	private float SteeringFromTilt(float tilt)
+	{
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= tiltDeadZone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / (fullTilt - tiltDeadZone));
+	}
+
+	/// <summary>
+	/// Returning from the background arms a fresh calibration, since the phone is probably held
+	/// differently now.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			wasPlaying = false;
 		}
 	}
 
